The bill of quantity editor only works one step at a time. Going back several operations means repeating the undo call and reading the flag before each one, because undo and redo return nothing. Raising an item several levels is worse: if one move is refused part way, the item is left at an intermediate level and the caller has to repair it. .NET callers should be able to undo or redo a given number of steps and learn how many ran, and to raise the active item several levels or not at all. COM clients must be unaffected.

The editor's contract is built from single steps. `Undo` cancels the last operation, `Redo` restores the last cancelled one, and `LevelUp` raises the active item by one level. The comment over `CanUndo` says the weak point openly: `Undo` and `Redo` return void, so a caller has to read the flags first to know whether a call will act. For one step that is tolerable. For several steps every caller has to write the same loop, with the flag read before each pass and a counter of its own if it wants to know how far it got.

The level move has a sharper version of the same problem. `LevelUp` returns a bool, which I read as whether the move took place; the declaration does not spell that out, so it is worth checking against the implementation. A caller that wants three levels calls it three times, and if the third call is refused the item has already moved twice. Nothing in the contract groups those moves, so the caller must remember how many succeeded and undo exactly that many.

The obvious route is a new member on the interface, and the comment over `IsCommandAvailable` even reserves id 138 for the next command. I don't take it here. The interface is dual and COM visible, so a new member changes the shape that clients see, and it would oblige every implementing class to supply a body. Yet nothing in these operations needs access to the editor's internals: each is a sequence of calls the interface already offers. The id is better kept for a command that really needs the implementation.

Extension methods fit that. I put a static class next to the interface with `Undo` and `Redo` taking a number of steps, and `LevelUp` taking a number of levels. They are available to any .NET caller holding an `IBillOfQuantityEditor`, which is what `Edit()` on the project importer returns, so there is nothing extra to obtain. Existing calls without arguments still bind to the interface members, since an instance method that applies always wins over an extension. The class is marked `ComVisible(false)`, and the id comment says that these calls take no id, so nobody assumes that 138 is used up.

`Undo(steps)` loops while fewer than `steps` have run and `CanUndo` is true, then returns the count. Suppose the history holds two operations and the caller wants three back. Today it writes the loop itself: the flag is true, true, then false, and without its own counter it cannot tell that only two ran. With the new call, `editor.Undo(3)` performs two undos and returns 2. I return a count rather than a bool because a short history is not a failure, and the number lets the caller go forward again with `Redo(2)`. `Redo(steps)` mirrors this with `CanRedo`.

`LevelUp(levels)` keeps the bool of the single call and makes it cover the whole move. Take an item that can rise two levels, and a request for three. Under the present members the calls give true, true, false, and the item stays two levels higher than it started. Under the new one the third refusal leads to `editor.Undo(2)` and the result is false, with the two moves cancelled. If all three succeed, it returns true. Returning a count here would be simpler, but it would hand the repair back to the caller, which is exactly the awkward part.

The rollback relies on two things: that each successful `LevelUp` counts as one operation for `Undo`, and that a refused one records nothing. The first agrees with the description of `Undo`, which cancels the last operation performed; the second is probably so, but should be confirmed in the implementation. Because the rollback goes through `Undo(steps)`, it also respects `CanUndo` and stops if the history is shorter than expected. It does leave a trace: cancelled moves can probably be redone afterwards, so I state in the documentation that they go through `Undo`.

For the boundaries, zero steps does nothing and returns 0, and zero levels returns true, since the requested move is trivially complete. A negative number is a mistake in the caller, and silently treating it as zero would hide it, so all three throw `ArgumentOutOfRangeException` before touching the editor. If the underlying `LevelUp` throws rather than returning false, I let the exception through without a rollback, because after an unexpected failure I can no longer be sure what the last operation is.

I deliberately leave `LevelDown` as a single step. Its parameters carry the number of a new chapter when the active item is a price item, so several levels down could mean several chapters, and one set of values repeated at each level would create chapters with identical labels. I add a sentence there, so the asymmetry with `LevelUp` reads as a choice and not an oversight.

Tests can use a small fake editor with a counter for the history and a limit on how far the item can rise. They should pin that `Undo(3)` over two operations calls `Undo` twice and returns 2, and the same for `Redo`; that `LevelUp(3)` with two possible levels returns false with exactly two undos; that `LevelUp(2)` returns true with none; and that a refusal on the first level undoes nothing, so an earlier unrelated operation is not cancelled by accident. Zero and negative arguments complete the set.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Undo and Redo return void, so read these flags first to know whether a call will act.
+        /// The overloads that take a number of steps read them at each step and return a count.
         /// </summary>
         [DispId(1)]
         bool CanUndo { get; }
@@ -22,19 +23,22 @@
 
         /// <summary>
         /// Commands keep ids from 128 upward, after the properties at 1 to 3. A new command takes
-        /// the next free id, 138.
+        /// the next free id, 138. The calls in <see cref="BillOfQuantityEditorSteps"/> are not
+        /// members of this interface and take no id.
         /// </summary>
         [DispId(128)]
         bool IsCommandAvailable(BillOfQuantityEditCommand command);
 
         /// <summary>
-        /// Monte d'un niveau l'élément actif.
+        /// Monte d'un niveau l'élément actif. Pour monter de plusieurs niveaux en tout ou rien,
+        /// voir <see cref="BillOfQuantityEditorSteps.LevelUp"/>.
         /// </summary>
         [DispId(129)]
         bool LevelUp();
 
         /// <summary>
-        /// Descend d'un niveau l'élément actif.
+        /// Descend d'un niveau l'élément actif. Un seul niveau à la fois, car chaque niveau peut
+        /// demander un nouveau chapître avec ses propres libellés.
         /// </summary>
         /// <param name="newChapterPriceNumber">
         /// Identication du nouveau chapître si l'élément actif est un élément de prix,
@@ -60,13 +64,15 @@
         bool TransformToChapter();
 
         /// <summary>
-        /// Annule la dernière opération réalisée.
+        /// Annule la dernière opération réalisée. Pour en annuler plusieurs,
+        /// voir <see cref="BillOfQuantityEditorSteps.Undo"/>.
         /// </summary>
         [DispId(133)]
         void Undo();
 
         /// <summary>
-        /// Rétablit la dernière opération annulée.
+        /// Rétablit la dernière opération annulée. Pour en rétablir plusieurs,
+        /// voir <see cref="BillOfQuantityEditorSteps.Redo"/>.
         /// </summary>
         [DispId(134)]
         void Redo();
@@ -87,4 +93,66 @@
         [DispId(137)]
         bool DisablePriceItemLinks();
     }
+
+    /// <summary>
+    /// Multi-step calls for .NET callers, built only on the members of
+    /// <see cref="IBillOfQuantityEditor"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BillOfQuantityEditorSteps
+    {
+        /// <summary>
+        /// Undoes up to the given number of operations and returns how many were undone.
+        /// </summary>
+        public static int Undo(this IBillOfQuantityEditor editor, int steps)
+        {
+            CheckCount(steps, "steps");
+            int done = 0;
+            while (done < steps && editor.CanUndo)
+            {
+                editor.Undo();
+                done++;
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of operations and returns how many were redone.
+        /// </summary>
+        public static int Redo(this IBillOfQuantityEditor editor, int steps)
+        {
+            CheckCount(steps, "steps");
+            int done = 0;
+            while (done < steps && editor.CanRedo)
+            {
+                editor.Redo();
+                done++;
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Raises the active item by the given number of levels. If one level is refused, the
+        /// levels already gained are cancelled through Undo and the result is false.
+        /// </summary>
+        public static bool LevelUp(this IBillOfQuantityEditor editor, int levels)
+        {
+            CheckCount(levels, "levels");
+            for (int done = 0; done < levels; done++)
+            {
+                if (!editor.LevelUp())
+                {
+                    editor.Undo(done);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void CheckCount(int count, string paramName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+    }
 }
